The data-label filter for vector series only accepts its comparison operator as free text. A mistyped operator such as "=>" compiles and is passed on to the chart options as it stands, so nothing on the server side points at the mistake.

Let users pick the comparison from a fixed, typed set: greater than, less than, the two "or equal" forms, equal and strictly equal. The output should carry the matching operator symbol. The existing text setting must keep working and take precedence when both are given. A typed value outside the set should raise an argument exception.

Operator is a plain string with "" as its default, and ToHashtable compares it with that default and adds whatever it finds under the "operator" key. There is no step between what the caller types and what ends up in the options. The filter is the one place that knows this string is meant to be a comparison, yet it says nothing about which comparisons make sense.

Take a caller who writes Operator = "=>" by mistake. Today the string differs from "", so the table gets "operator" with the value "=>", and the code raises no objection. The client-side chart probably just fails to match that operator, which leaves someone staring at labels that are all there or all missing. A typed choice named GreaterThanOrEqual cannot be misspelt without the compiler noticing, and it yields ">=".

I want the typed choice as a second, optional setting next to Operator, not as a replacement for it. Changing the type of Operator would break every caller that assigns a string today. Checking the string against a known list is the other obvious route, but it would start rejecting text that passes now, including operators that a newer client release may understand. A nullable enum property named Comparison, defaulting to null, leaves existing code alone and still gives new code something the editor can complete.

Two settings that feed one key need a clear order. Operator goes first: if it differs from its default it is written exactly as now, and only otherwise is Comparison looked at. So Operator = "<" together with Comparison = GreaterThan gives "<". This also keeps the quirk described in the existing comment, where a null Operator differs from "" and emits a null operator. A null Operator therefore suppresses Comparison too, which is consistent even if slightly surprising. Setting Operator back to "" makes it unset again and lets Comparison through. An else branch on the existing condition expresses all of this and guarantees that the key is added only once, which matters because Hashtable.Add throws on a duplicate key.

The symbols live in one small private method with a switch over the six members: ">", "<", ">=", "<=", "==" and "===". I considered putting the symbols in attributes on the enum and reading them by reflection, but that is a lot of machinery for six short strings. Writing the enum's own name into the table would be worse, since the client expects symbols and the serialiser would by default turn an enum value into a number. These six are, as far as I know, what the client library accepts for this option; that is worth checking against the client version the program ships with.

C# lets a caller cast any integer to an enum, so a value like 42 can reach the switch. Falling back to some symbol would hide the same kind of mistake this feature is meant to expose, so the default case throws ArgumentOutOfRangeException. The operator is the first setting ToHashtable handles, so when the exception is raised nothing has been put in the table by this pass, and a repeated call fails the same way instead of returning a half-filled cache. If Operator is set as well, Comparison is never translated and no exception occurs.

Custom fields follow from the existing rule that only keys not already present are merged. With Comparison set, the "operator" key is taken, so a custom field of that name is dropped, just as it is when Operator is set. With both settings left at their defaults, a custom "operator" still goes through as before. The header comment lists the settings that are collected, so it has to mention Comparison or it becomes incomplete.

The caching stays as it is: the result is kept once it is non-empty, so Comparison has to be chosen before the first build, like the other settings. The data-labels class creates a filter with the parameterless constructor, asks IsDirty and then adds the result of ToHashtable under "filter". An untouched filter has a null Comparison and contributes nothing extra there, while a filter with only Comparison set now counts as dirty.

Tests should pin down each of the six members against its symbol, because a swapped pair would compile happily. Beyond that I would check that Operator wins over Comparison, that Operator = "" lets Comparison through, that a custom "operator" survives when neither is set, and that an undefined enum value throws when Operator is unset. One check that a plain Operator = ">" gives the same table as today guards the compatible path.

@@ -1,6 +1,7 @@
 /*
  * Collects the filter settings Operator, Property and Value into a Hashtable for the data-label
- * options, keeping only those that differ from their defaults and then merging the CustomFields
+ * options. Comparison is a typed alternative to Operator and is used only while Operator is unset.
+ * Only settings that differ from their defaults are kept, followed by a merge of the CustomFields
  * keys not already present. The result is cached in h once it is non-empty. ToJSON serialises that
  * cache without building it, so IsDirty or ToHashtable has to run first.
  */
@@ -9,12 +10,24 @@
 
 namespace Highsoft.Web.Mvc.Charts
 {
+    // The comparisons a data-label filter can make between the point property and Value.
+    public enum VectorSeriesDataLabelsFilterComparison
+    {
+        GreaterThan,
+        LessThan,
+        GreaterThanOrEqual,
+        LessThanOrEqual,
+        Equal,
+        StrictEqual
+    }
+
     public class VectorSeriesDataLabelsFilter: BaseObject
     {
         private Hashtable h = new Hashtable();
         public VectorSeriesDataLabelsFilter() 
         {
             this.Operator = this.Operator_DefaultValue = "";
+            this.Comparison = this.Comparison_DefaultValue = null;
             this.Property = this.Property_DefaultValue = "";
             this.Value = this.Value_DefaultValue = null;
             this.CustomFields = new Hashtable();
@@ -22,6 +35,10 @@
 
         public string Operator { get; set; }
         private string Operator_DefaultValue { get; set; }
+
+        // Typed alternative to Operator. Operator takes precedence when both are set.
+        public VectorSeriesDataLabelsFilterComparison? Comparison { get; set; }
+        private VectorSeriesDataLabelsFilterComparison? Comparison_DefaultValue { get; set; }
 
         public string Property { get; set; }
         private string Property_DefaultValue { get; set; }
@@ -39,6 +56,9 @@
             // null Operator differs from "" and emits "operator": null.
             if (Operator != Operator_DefaultValue) {
                 h.Add ("operator", Operator);
+            }
+            else if (Comparison != Comparison_DefaultValue) {
+                h.Add ("operator", ToOperatorSymbol (Comparison.Value));
             }
             if (Property != Property_DefaultValue) {
                 h.Add ("property", Property);
@@ -58,6 +78,26 @@
             return this.h;
         }
 
+        private static string ToOperatorSymbol (VectorSeriesDataLabelsFilterComparison comparison)
+        {
+            switch (comparison) {
+                case VectorSeriesDataLabelsFilterComparison.GreaterThan:
+                    return ">";
+                case VectorSeriesDataLabelsFilterComparison.LessThan:
+                    return "<";
+                case VectorSeriesDataLabelsFilterComparison.GreaterThanOrEqual:
+                    return ">=";
+                case VectorSeriesDataLabelsFilterComparison.LessThanOrEqual:
+                    return "<=";
+                case VectorSeriesDataLabelsFilterComparison.Equal:
+                    return "==";
+                case VectorSeriesDataLabelsFilterComparison.StrictEqual:
+                    return "===";
+                default:
+                    throw new System.ArgumentOutOfRangeException ("comparison");
+            }
+        }
+
         internal override string ToJSON (Highcharts highcharts) 
         {
             if (h.Count > 0) {
